A built-in recognition rule still counts as built-in after its match text, action or match mode has been edited, so sync leaves the customised rule out and the parser treats it as a stock default. Such rules should count as custom, while renamed, re-prioritised or disabled ones stay built-in.

IsBuiltIn judges the two kinds of rule by different standards. For a numbering exclusion it wants Exact mode, a known text and an id that equals the hash of the text the rule holds now. For a recognition rule it only asks whether the id equals some built-in id. The id is a hash of action and match text, but it is computed once, when the rule is built; if a stored rule is edited in place and keeps its id, which is probably how editing works, the id no longer says anything about the content.

Take the guest count rule built from "人", with its text changed to "宾客". Its id is still the hash for "人", so the present check returns true. BusinessSyncLocalStore leaves built-in rules out of its records, so the customisation never gets there, and MenuRuleEngine stops at a built-in rule once a guest count is already parsed. With the new check the hash for "宾客" differs from the stored id and the answer is false. The same rule with only its Priority changed from 20 to 5 gives true both before and after.

I recompute the id from the rule's current action and text, as the exclusion branch already does, and then still require it to be in the built-in list, because any custom rule could carry a matching hash of its own content. The match mode is not part of the recognition id, so it needs its own comparison: "人" switched from Contains to Exact would otherwise still pass. Adding the mode to the hash would change every existing id, so I leave the hash alone. Name, priority and the enabled flag stay out of the check, since they do not alter what the rule recognises.

Tests should pin an untouched rule, a disabled one and a renamed one as built-in, and a changed text, action or mode each as custom. Edited rules will now enter the sync records under their original ids; how the receiving side merges those with its own defaults still has to be checked.

@@ -40,6 +40,10 @@
         Recognition("人数-人", "人", MenuRuleAction.ExtractGuestCount, 20),
     ];
 
+    /// <summary>
+    /// The id covers the action and the match text but not the match mode, so a caller that needs to
+    /// know whether a rule is unedited must compare the mode as well.
+    /// </summary>
     public static Guid BuiltInRecognitionRuleId(MenuRuleAction action, string matchContent)
         => new(MD5.HashData(Encoding.UTF8.GetBytes("menu-rule:recognition:" + action + ":" + matchContent)));
 
@@ -48,10 +52,16 @@
         => new() { Id = BuiltInRecognitionRuleId(action, match), Name = name, Category = MenuRuleCategory.SingleMeal, IsEnabled = true, MatchContent = match, MatchMode = MenuRuleMatchMode.Contains, Action = action, Priority = priority };
 
     /// <summary>
-    /// An exclusion counts as built-in only when it is Exact, its text is in either list ignoring
-    /// case, and its id equals the hash of its stored text. A recognition rule counts when its id
-    /// equals any built-in id.
+    /// A rule whose match was edited is no longer built-in, even though it keeps its id. An exclusion
+    /// must be Exact, have its text in either list ignoring case, and have an id equal to the hash of
+    /// its stored text. A recognition rule must still have its built-in action, text and match mode;
+    /// its name, priority and enabled flag may differ.
     /// </summary>
     public static bool IsBuiltIn(MenuRule rule) => rule.Action == MenuRuleAction.ExcludeNumbering && rule.MatchMode == MenuRuleMatchMode.Exact && (BuiltInNumberingExclusions.Contains(rule.MatchContent, StringComparer.OrdinalIgnoreCase) || AdditionalBuiltInNumberingExclusions.Contains(rule.MatchContent, StringComparer.OrdinalIgnoreCase)) && rule.Id == LegacyNumberingRuleId(rule.MatchMode, rule.MatchContent)
-        || BuiltInRecognitionRules.Any(item => item.Id == rule.Id);
+        || IsUneditedRecognition(rule);
+
+    /// <summary>识别规则的动作、匹配内容和匹配方式是否仍与内置基线一致。</summary>
+    private static bool IsUneditedRecognition(MenuRule rule)
+        => rule.Id == BuiltInRecognitionRuleId(rule.Action, rule.MatchContent)
+            && BuiltInRecognitionRules.Any(item => item.Id == rule.Id && item.MatchMode == rule.MatchMode);
 }
